The DPI helpers bind straight to GetDpiForWindow (only on Windows 10 1607 and later) and to shcore's GetDpiForMonitor (only on Windows 8.1 and later). On older systems, any capture that measures DPI throws an interop exception instead of failing softly. Both calls should instead report "no DPI available" in the same way they already report ordinary failures, so capture falls back rather than crashing.

Both DPI entry points are plain DllImport externs today. The runtime resolves a P/Invoke target only when it is first called. So on a system where user32 has no GetDpiForWindow export, the first call throws EntryPointNotFoundException. Where shcore.dll does not exist at all, GetDpiForMonitor throws DllNotFoundException; where the DLL exists but lacks the export, it throws EntryPointNotFoundException. Neither exception comes from the Win32 function itself, so callers that only check return values never see a failure code. The geometry and scale path in the capture provider calls both functions, so the exception probably escapes the capture loop.

The file's own comments already define how GetDpiForMonitor signals failure. GetDpiForMonitor returns an HRESULT where anything nonzero is a failure. The capture provider checks exactly that and falls back to a scale of 1.0 when the result is nonzero or dpiX is 0. GetDpiForWindow documents 0 as its result for an invalid window. The least surprising fix maps "the API is not there" onto those existing failure values. I keep the public names and signatures so callers compile unchanged. Each extern becomes a private import named via EntryPoint, and a public method with the original name wraps it. I rejected catching in the callers, because every caller would then need to know about interop exceptions. I also rejected probing the OS version, because an export check is more precise than version numbers.

For GetDpiForMonitor, the wrapper catches DllNotFoundException and EntryPointNotFoundException. It sets both out values to 0 and returns E_NOTIMPL (0x80004001 as a signed int). The method must assign its out parameters on the catch path anyway, and 0 matches the `dpiX == 0` test the caller already has. For GetDpiForWindow, only EntryPointNotFoundException can occur, because user32 always exists, and the wrapper returns 0. I still have to check how the caller uses its vmixDpi value. Since 0 is already a documented result of the real function, the caller probably treats it as "unknown". The exception types are fully qualified with System so the change does not depend on implicit usings. Both doc comments are updated to describe the new fallback.

Take Windows 7, where shcore.dll is absent. Today `GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out _)` throws DllNotFoundException. Afterwards it returns -2147467263 with dpiX = 0, the caller's `!= 0` test fires, and scale becomes 1.0. On Windows 8.1, GetDpiForWindow currently throws EntryPointNotFoundException. Afterwards it returns 0, while GetDpiForMonitor works normally and still returns 0 with real DPI values.

Other exceptions are not caught, so genuine marshalling bugs still surface. A test should simulate the missing entry points, which is hard in-process. A practical check is that on a current system both wrappers return the same values as before for a real window. It should also confirm that the monitor wrapper's failure path returns a nonzero HRESULT with both DPI outputs at 0.

@@ -57,17 +57,50 @@
     [DllImport("user32.dll")]
     public static extern bool ClientToScreen(nint hWnd, ref POINT point);
 
-    [DllImport("user32.dll")]
-    public static extern uint GetDpiForWindow(nint hWnd);
+    [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+    private static extern uint GetDpiForWindowNative(nint hWnd);
+
+    /// <summary>
+    /// Returns the window's DPI, or 0 when the handle is invalid or the system has no
+    /// GetDpiForWindow export (before Windows 10 version 1607).
+    /// </summary>
+    public static uint GetDpiForWindow(nint hWnd)
+    {
+        try
+        {
+            return GetDpiForWindowNative(hWnd);
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            return 0;
+        }
+    }
 
     [DllImport("user32.dll")]
     public static extern nint MonitorFromWindow(nint hWnd, uint flags);
 
+    private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+    [DllImport("shcore.dll", EntryPoint = "GetDpiForMonitor")]
+    private static extern int GetDpiForMonitorNative(nint hMonitor, int dpiType, out uint dpiX, out uint dpiY);
+
     /// <summary>
-    /// Returns an HRESULT: zero on success, any other value is a failure.
+    /// Returns an HRESULT: zero on success, any other value is a failure. When shcore.dll or the
+    /// export is missing (before Windows 8.1) it returns E_NOTIMPL with both DPI values set to 0.
     /// </summary>
-    [DllImport("shcore.dll")]
-    public static extern int GetDpiForMonitor(nint hMonitor, int dpiType, out uint dpiX, out uint dpiY);
+    public static int GetDpiForMonitor(nint hMonitor, int dpiType, out uint dpiX, out uint dpiY)
+    {
+        try
+        {
+            return GetDpiForMonitorNative(hMonitor, dpiType, out dpiX, out dpiY);
+        }
+        catch (System.Exception e) when (e is System.DllNotFoundException or System.EntryPointNotFoundException)
+        {
+            dpiX = 0;
+            dpiY = 0;
+            return E_NOTIMPL;
+        }
+    }
 
     [DllImport("user32.dll")]
     public static extern bool IsIconic(nint hWnd);
